LocationBoostController hides the parent's NVT when the toolbar is instantiated and shows it again when the toolbar is cleared, but each place repeats its own parent type check. Keep that rule in one place so the two cannot drift apart, with no behaviour change.

Instantiate and ClearToolbar are two halves of one behaviour: the first calls ShowNVT(false) on the parent, and the second calls ShowNVT(true). Each half casts Parent to LocationPointController, stores the result in a local and tests it for null before the call. The locals even have different names, locationPointController and controllerParent, so it is not obvious at a glance that the two pieces are the same apart from the boolean. If someone later changes which parents qualify in only one of them, an NVT could be hidden and never shown again.

I want a single private method that takes the boolean and owns both the cast and the null test. The alternative is a property returning the cast parent, but then both callers would still need their own null test, which is half of the repetition. The method should read Parent each time it is called rather than keep a stored controller, because that is what both places do now, so whichever parent is set at that moment is the one affected.

The order of calls matters and has to stay. In Instantiate the NVT is hidden after Fill and Update, and in ClearToolbar it is shown before base.ClearToolbar(), since the base cleanup may well touch state that this step relies on. The summary on ClearToolbar mentions ShowNVT(false) from Instantiate, so it has to refer to the new call instead.

With a LocationPointController as Parent, which is what LocationPointController itself passes to CreateToolbar, Instantiate leads to ShowNVT(false) and ClearToolbar to ShowNVT(true), both today and afterwards. With any other Controller as Parent, the cast gives null and neither call happens, again the same in both versions. A test should pin down those two cases, and also that ShowNVT(true) comes before the base cleanup.

@@ -42,8 +42,7 @@
                 var locationPointItem = Item as LocationPointItem;
                 Fill(locationPointItem.LocationPointType.Name);
                 Update();
-                var locationPointController = Parent as LocationPointController;
-                if (locationPointController != null) locationPointController.ShowNVT(false);
+                ShowParentNVT(false);
             }
             return result;
         }
@@ -84,12 +83,20 @@
         }
 
         /// <summary>
-        /// Undoes the ShowNVT(false) from Instantiate before the base cleanup runs.
+        /// Undoes the ShowParentNVT(false) from Instantiate before the base cleanup runs.
         /// </summary>
         protected override void ClearToolbar() {
-            var controllerParent = Parent as LocationPointController;
-            if (controllerParent != null) controllerParent.ShowNVT(true);
+            ShowParentNVT(true);
             base.ClearToolbar();
+        }
+
+        /// <summary>
+        /// Shows or hides the NVT of the current parent. Does nothing when the parent is not a
+        /// LocationPointController.
+        /// </summary>
+        void ShowParentNVT(bool show) {
+            var locationPointController = Parent as LocationPointController;
+            if (locationPointController != null) locationPointController.ShowNVT(show);
         }
     }
 }
